Every time DataSource is assigned to the toolbox adapter, all groups end up collapsed and the active item is gone. A form that reloads its list after a small change therefore throws users back to a fully closed toolbox, and they have to find their entry again.

Add an opt-in setting on the adapter that carries expanded groups and the active item across a reload, matched by their keys. Groups or items that no longer exist are simply ignored. Making an item active again may raise SelectionChanged, as selecting it from code does. Without the setting, reloading must behave as it does today.

CreateItems starts by calling Control.Groups.Clear() and _Items.Clear(), and then builds a fresh UltraExplorerBarGroup for every ToolBoxGroup in the list. CreateToolBoxGroup finishes each group with group.Expanded = false. Nothing reads the state of the old groups before they are cleared, so neither the expansion nor the active item can survive. For a first load that is a sensible starting point, but for a reload of nearly the same list it discards what the user has set up.

The state has to be captured inside CreateItems, before the clear, because the old bar objects are no longer in the control afterwards. I collect the keys of the expanded groups in a list, and for the active item I remember its own key together with the key of its group. Holding on to the old UltraExplorerBarItem itself would not help, because it belongs to a group that has been thrown away, and its Group reference may not be usable after the clear. Plain strings have no such dependency.

I match by key and not through the _Items dictionary, which the SelectedItem setter uses. That dictionary looks items up by TItem equality, and a reload probably delivers newly created objects. If TItem does not override Equals, such a lookup finds nothing, although the entry is the same one to the user. The keys are what identifies an entry in the bar, so they are the better basis. I include the group key because the same item key could well occur in two different groups.

The behaviour has to be opt-in. I know that FormProfilesSelectionList constructs this adapter with only the explorer bar, and that construction must keep compiling and keep its present result. A boolean property named KeepStateOnReload, which is false by default, does this without touching the constructor. It also leaves IToolBoxElement alone, since other implementations of that interface may exist. A caller that stores the adapter under the interface type can still set the property in an object initializer.

Take a bar with groups "A" and "B", where "B" is expanded and its item "b2" is active, and assign a new list that has the same keys. Under the present lines both groups come back with Expanded set to false and no item is made active. With KeepStateOnReload set to true, expandedGroupKeys holds "B", activeGroupKey is "B" and activeItemKey is "b2". Group "A" is then built collapsed, group "B" is built expanded, and the new "b2" entry becomes active. With the property left at false the list stays empty and both keys stay null, so the outcome is the same as now.

If the new list no longer contains "b2", RestoreActiveItem runs through all groups without a match and does nothing, so no item is activated and no exception is thrown. This differs on purpose from the SelectedItem setter, where an unknown value throws KeyNotFoundException. There the caller asks for a specific item, whereas here the disappearance of an entry is a normal result of reloading. A new group "C" has no remembered key and therefore starts collapsed, like every group today. An active item without a key is not restored, because an empty key cannot identify anything.

Activating an entry takes three assignments in the SelectedItem setter: Selected and Active on the group, then Active on the item. The restore needs exactly the same sequence, so I move it into a small ActivateItem method that both use. I could instead assign SelectedItem from the restored entry, but that would go through _Items again. If one object appears under two keys, the dictionary can hold only one of the two bar items, and the wrong entry could become active. Passing the bar item directly avoids that.

Order matters in two places. The restore runs only after all groups have been created, so any handler that reacts to the activation sees a complete bar and a filled dictionary. RestoreActiveItem also returns immediately after activating, so it does not continue enumerating Control.Groups if such a handler happens to change the collection. SelectionChanged probably fires on the restore, and I do not suppress it, because listeners may need the newly loaded object in place of the stale one.

A null list still reaches Guard.ArgumentNotNull after the clear, as it does today, because capturing the state does not depend on the new list. I leave one limit in place: if only a group is active and no item is, that group is not made active again. The request is about the active item, and expansion is handled separately for every group.

A test should load two groups, expand one, select an item in it and assign a list of new objects with equal keys. With the setting on, it should check the Expanded value of both groups and that SelectedItem returns the new object. Further cases should remove the active item, use the same item key in both groups, and leave the setting off to pin down that everything is collapsed. It is also worth checking on a real bar that activating an item in a collapsed group leaves that group collapsed, since this depends on the control.

@@ -65,6 +65,17 @@
             Control.Select();
         }
 
+        private bool _KeepStateOnReload;
+        /// <summary>
+        /// If true, assigning DataSource keeps the expanded groups and the active item, matched by
+        /// their keys. The default is false: all groups are collapsed and no item is reactivated.
+        /// </summary>
+        public bool KeepStateOnReload
+        {
+            get { return _KeepStateOnReload; }
+            set { _KeepStateOnReload = value; }
+        }
+
         public IList<ToolBoxGroup<TItem>> DataSource
         {
             get
@@ -83,6 +94,24 @@
 
         private void CreateItems(IList<ToolBoxGroup<TItem>> items)
         {
+            // The state is read before clearing, because the previous groups are gone afterwards.
+            List<string> expandedGroupKeys = new List<string>();
+            string activeGroupKey = null;
+            string activeItemKey = null;
+            if (_KeepStateOnReload)
+            {
+                foreach (UltraExplorerBarGroup group in Control.Groups)
+                {
+                    if (group.Expanded)
+                        expandedGroupKeys.Add(group.Key);
+                }
+                if (Control.ActiveItem != null)
+                {
+                    activeGroupKey = Control.ActiveItem.Group.Key;
+                    activeItemKey = Control.ActiveItem.Key;
+                }
+            }
+
             // Cleared first so each DataSource assignment replaces the previous content instead of
             // adding to it.
             Control.Groups.Clear();
@@ -91,10 +120,36 @@
             Guard.ArgumentNotNull(items, "items");
 
             foreach (ToolBoxGroup<TItem> item in items)
-                CreateToolBoxGroup(item);
-        }
-
-        private void CreateToolBoxGroup(ToolBoxGroup<TItem> item)
+                CreateToolBoxGroup(item, expandedGroupKeys);
+
+            if (!string.IsNullOrEmpty(activeItemKey))
+                RestoreActiveItem(activeGroupKey, activeItemKey);
+        }
+
+        private void RestoreActiveItem(string groupKey, string itemKey)
+        {
+            // Does nothing if the new data no longer contains the item.
+            foreach (UltraExplorerBarGroup group in Control.Groups)
+            {
+                foreach (UltraExplorerBarItem uiEntry in group.Items)
+                {
+                    if (group.Key == groupKey && uiEntry.Key == itemKey)
+                    {
+                        ActivateItem(uiEntry);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static void ActivateItem(UltraExplorerBarItem uiEntry)
+        {
+            uiEntry.Group.Selected = true;
+            uiEntry.Group.Active = true;
+            uiEntry.Active = true;
+        }
+
+        private void CreateToolBoxGroup(ToolBoxGroup<TItem> item, List<string> expandedGroupKeys)
         {
             UltraExplorerBarGroup group = new UltraExplorerBarGroup(item.GroupKey);
             group.Text = item.GroupValue;
@@ -102,8 +157,9 @@
 
             AddItemsToGroup(group, item.Items);
 
-            // Each group is collapsed once it has been filled.
-            group.Expanded = false; // Alle Navigationselemente dicht
+            // Each group is collapsed once it has been filled, unless its expanded state is kept
+            // from before the reload.
+            group.Expanded = expandedGroupKeys.Contains(group.Key);
         }
 
         private void AddItemsToGroup(UltraExplorerBarGroup group, IList<ToolBoxItem<TItem>> items)
@@ -140,9 +196,7 @@
                 else
                 {
                     // A value that is not in the current DataSource throws KeyNotFoundException.
-                    _Items[value].Group.Selected = true;
-                    _Items[value].Group.Active = true;
-                    _Items[value].Active = true;
+                    ActivateItem(_Items[value]);
                 }
             }
         }
